The game-room create and join replies are assembled field by field wherever they are sent. Nothing keeps `success`, `error`, `ip` and `port` consistent with one another. Nothing ties a create reply's `playerConnectionId` to the request it answers, although the two classes share that field for this reason. If the id is forgotten, the reply quietly carries 0. A failure reply still serialises an ip and port, and their values depend on what the sender remembered to set.

Senders need a single call that produces a complete, consistent success or failure reply. The wire layout and all existing fields must stay exactly as they are.

Six of the messages here already serialise by hand. Of those, `ResponseCreateGameRoomMessage` and `ResponseJoinGameRoomMessage` have the most shape to get right. Both write a bool `success`, then the error as a four-byte int, then `ip` as a string and `port` packed after a uint cast. The create reply also leads with a packed `playerConnectionId`. The comment in the create reply's `Serialize` says that ip and port are written even when `success` is false, so a failed reply keeps the same layout. The layout is fixed, but the content of those fields in a failure is left entirely to whoever builds the object.

The classes are plain bags of public fields with no constructors or helpers. Every sender must therefore remember four or five assignments in the right combination. The create reply has the sharpest risk. The doc comment on `RequestCreateGameRoomMessage.playerConnectionId` points out that `ResponseCreateGameRoomMessage` has a field with the same name and type. That is almost certainly how a reply is routed back to the player who asked. If a sender builds the response and does not copy the id across, the field keeps its default of 0. The reply then serialises as if it were meant for connection 0, and nothing in the message classes catches it.

Failure replies have a quieter version of the same problem. A sender that writes only `success = false` and an `error` leaves `ip` as null and `port` as 0. The port is harmless. The string goes through `writer.Write(ip)`, and how that writer treats null is up to the networking library, not this file. I would rather a failed reply always carry an explicit empty string, so its bytes are the same no matter how the sender wrote it.

On the client side, a create reply is read with `ReadMessage<ResponseCreateGameRoomMessage>`. When `success` is true, `message.ip` and `message.port` go straight to the join callback. The success path depends on those two fields being filled together, and the failure path depends on `error` being the thing that matters. Both are conventions today, not guarantees.

What I want is a way to build each reply in one call. A success reply takes the address. A failure reply takes the error. The create reply also takes the player connection id. Beyond that, I want the create request to produce its own reply, so the id is copied by construction rather than by memory.

For `ResponseCreateGameRoomMessage` I will add two static factories, `Succeeded(playerConnectionId, ip, port)` and `Failed(playerConnectionId, error)`. `ResponseJoinGameRoomMessage` gets the matching pair without the connection id, since it has no such field. `Succeeded` sets `success` to true, fills ip and port, and sets `error` to `default(...)` of its enum. That is the same value a freshly constructed message would carry, so a success reply built this way is field for field what a careful sender produces today. `Failed` sets `success` to false, stores the error, sets `ip` to `string.Empty` and sets `port` to 0.

On `RequestCreateGameRoomMessage` I will add two instance methods, `CreateSuccessResponse(ip, port)` and `CreateFailureResponse(error)`. Each simply forwards to the matching static on the response, passing the request's own `playerConnectionId`. This closes the routing gap: a server holding the request can no longer produce a reply with the wrong id. The existing doc comment on `playerConnectionId` points at the shared field, and I will extend it to say these two methods copy the value over.

I considered adding constructors instead of factories. A constructor taking the success fields would remove the implicit parameterless constructor unless I also declared one. These classes are read through `ReadMessage<T>`, which needs a parameterless constructor. Requests are also built with object initialisers, as in the play test that sends `new RequestCreateGameRoomMessage { name = name, maxPlayers = 4, properties = new Property[0] }`. Named static factories avoid touching that. They also read better at the call site, since "Succeeded" and "Failed" say which of two very different shapes is being built, which two overloaded constructors would not.

I also considered making `Serialize` skip ip and port when `success` is false, which would shorten failed replies. That changes the wire format. Any peer still reading the fixed sequence in `Deserialize` would misread the stream. The comment in `Serialize` already commits to the fixed layout, so I leave serialisation alone. The helpers only decide what goes into the fields.

Here is a concrete failure case. Suppose a game server rejects a request whose `playerConnectionId` is 7 and builds the reply by hand with only `success = false` and an error. Today the reply serialises as packed 0, false, the error int, whatever a null string becomes, and packed 0. The id of 7 is lost. With `request.CreateFailureResponse(error)` it serialises as packed 7 (one byte), false, the error int, an empty string, and packed 0. The field order and byte layout match what `Deserialize` already expects.

Now a success case. `ResponseJoinGameRoomMessage.Succeeded("10.0.0.5", 7777)` yields `success` true, the default `JoinGameRoomError`, ip "10.0.0.5" and port 7777. Port 7777 packs and unpacks through the uint cast unchanged, as the existing port comment notes for anything up to 65535. A hand-built `new ResponseJoinGameRoomMessage { success = true, ip = "10.0.0.5", port = 7777 }` produces exactly the same bytes, so nothing changes for senders who already get it right.

I will not validate the enum value or the port inside the factories. I do not know which error values are meaningful here, and the fields stay public, so existing callers keep full control. The helpers are an easier path, not a gate. None of the field names, the `Serialize`/`Deserialize` bodies, or the empty and MessageBase-serialised classes change, so the existing reads and object initialisers compile and behave as before.

Several comments need updating so they stay true. The file header gains a sentence saying the create and join replies offer these factories and that a create request can build its own reply. The create reply's comment about ip and port being written on failure gains a note that `Failed` fills them with an empty string and 0. The join reply's `Serialize` gets a matching comment before `writer.Write(ip)`, since it follows the same always-write rule.

Tests should pin down a few things. Both create-request helpers must carry the request's `playerConnectionId` into the reply. `Failed` must leave `ip` empty and `port` 0 with `success` false and the given error. A `Succeeded` reply must round-trip through `Serialize` and `Deserialize` with `success` true and the same ip and port. A failed create reply must deserialise to an empty ip rather than anything dependent on null handling.

@@ -3,7 +3,9 @@
  * destroying and joining game rooms. Classes holding only ints, strings and bools serialize by
  * hand: ints are packed after a uint cast and enums go as four-byte ints. The empty classes, and
  * those holding Property or SpawnedGameNetwork arrays, declare no Serialize and rely on
- * MessageBase. This file declares no type ids.
+ * MessageBase. The create and join replies offer Succeeded and Failed factories that fill success,
+ * error and address together, and a create request can build its own reply so the player
+ * connection id is carried over. This file declares no type ids.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -95,13 +97,32 @@
     {
         /// <summary>
         /// Carries a player connection id alongside the room settings.
-        /// ResponseCreateGameRoomMessage has a field with the same name and type.
+        /// ResponseCreateGameRoomMessage has a field with the same name and type, and
+        /// CreateSuccessResponse and CreateFailureResponse copy this value into it.
         /// </summary>
         public int playerConnectionId;
         public string name;
         public int maxPlayers;
         public string password;
         public Property[] properties;
+
+        /// <summary>
+        /// Builds the reply for a room that was created for this request. The reply carries this
+        /// request's player connection id, so it goes back to the player who asked.
+        /// </summary>
+        public ResponseCreateGameRoomMessage CreateSuccessResponse(string ip, int port)
+        {
+            return ResponseCreateGameRoomMessage.Succeeded(playerConnectionId, ip, port);
+        }
+
+        /// <summary>
+        /// Builds the reply for a room that could not be created for this request. The reply
+        /// carries this request's player connection id and the given error.
+        /// </summary>
+        public ResponseCreateGameRoomMessage CreateFailureResponse(CreateGameRoomError error)
+        {
+            return ResponseCreateGameRoomMessage.Failed(playerConnectionId, error);
+        }
     }
 
     public class ResponseCreateGameRoomMessage : MessageBase
@@ -111,6 +132,36 @@
         public CreateGameRoomError error;
         public string ip;
         public int port;
+
+        /// <summary>
+        /// Builds a successful reply. The error stays at its default value, as on a newly
+        /// constructed message, and the address is the one the player should join.
+        /// </summary>
+        public static ResponseCreateGameRoomMessage Succeeded(int playerConnectionId, string ip, int port)
+        {
+            ResponseCreateGameRoomMessage message = new ResponseCreateGameRoomMessage();
+            message.playerConnectionId = playerConnectionId;
+            message.success = true;
+            message.error = default(CreateGameRoomError);
+            message.ip = ip;
+            message.port = port;
+            return message;
+        }
+
+        /// <summary>
+        /// Builds a failed reply. Ip is set to an empty string and port to 0, so the address
+        /// fields that Serialize always writes hold defined values.
+        /// </summary>
+        public static ResponseCreateGameRoomMessage Failed(int playerConnectionId, CreateGameRoomError error)
+        {
+            ResponseCreateGameRoomMessage message = new ResponseCreateGameRoomMessage();
+            message.playerConnectionId = playerConnectionId;
+            message.success = false;
+            message.error = error;
+            message.ip = string.Empty;
+            message.port = 0;
+            return message;
+        }
 
         public override void Serialize(NetworkWriter writer)
         {
@@ -120,7 +171,7 @@
             writer.Write(success);
             writer.Write((int) error);
             // Ip and port are written even when success is false, so a failed reply keeps the same
-            // layout.
+            // layout. Failed fills them with an empty string and 0.
             writer.Write(ip);
             writer.WritePackedUInt32((uint) port);
         }
@@ -183,12 +234,42 @@
         public string ip;
         public int port;
 
+        /// <summary>
+        /// Builds a successful reply. The error stays at its default value, as on a newly
+        /// constructed message, and the address is the one the player should join.
+        /// </summary>
+        public static ResponseJoinGameRoomMessage Succeeded(string ip, int port)
+        {
+            ResponseJoinGameRoomMessage message = new ResponseJoinGameRoomMessage();
+            message.success = true;
+            message.error = default(JoinGameRoomError);
+            message.ip = ip;
+            message.port = port;
+            return message;
+        }
+
+        /// <summary>
+        /// Builds a failed reply. Ip is set to an empty string and port to 0, so the address
+        /// fields that Serialize always writes hold defined values.
+        /// </summary>
+        public static ResponseJoinGameRoomMessage Failed(JoinGameRoomError error)
+        {
+            ResponseJoinGameRoomMessage message = new ResponseJoinGameRoomMessage();
+            message.success = false;
+            message.error = error;
+            message.ip = string.Empty;
+            message.port = 0;
+            return message;
+        }
+
         public override void Serialize(NetworkWriter writer)
         {
             writer.Write(success);
             // As in ResponseCreateGameRoomMessage, the error is a fixed four-byte int between the
             // bool and the address.
             writer.Write((int) error);
+            // Ip and port are written whether or not the join succeeded. Failed fills them with an
+            // empty string and 0.
             writer.Write(ip);
             writer.WritePackedUInt32((uint) port);
         }
